Whenever the insert dialog is accepted, the new script is opened in the interpreter, and its path is passed nowhere else. A host that inserts several scripts in a row, or refreshes its own view, can neither prevent the opening nor learn which file was inserted. Let the host turn the opening off and be told the path of each inserted script. By default, scripts must still open.

When `ShowDialog` returns true, `ExecuteInternal` makes a single call, `interpreterAdapter.OpenScript(viewModel.FullFilePath)`. Nothing makes that call optional, so inserting a script always means opening it. The path is also used only as the argument of that call, and the view model is a local variable. Once the command finishes, a host that holds the command object has no way to ask it which file was chosen. These two gaps belong together: if the opening could simply be switched off, the path would not reach anyone at all.

I add a settable `OpenAfterInsert` property that starts as true, and a `ScriptInserted` event that carries the path. A further constructor parameter would also work for the flag, but the constructor already takes six adapters, and a host may want to change the setting while the command is in use. The existing registration under "PythonScriptManagement.InsertScript" passes exactly those six adapters, so it compiles as before and gets a command that still opens scripts. For the path I prefer an event to a property holding the last path, because such a property needs a meaning for the time before the first insertion and does not tell anyone that it has changed.

Order matters in the accepted branch. I raise `ScriptInserted` before calling `OpenScript`, so that listeners receive the path even if the interpreter call throws. The price is that a listener that throws prevents the opening, which is normal for a synchronous event. `OpenAfterInsert` is read after the event, so a listener can also decide for the script it has just been told about. The event starts with an empty delegate, which means raising it without subscribers is harmless and needs no check. I read `FullFilePath` once into a local string, so the listeners and the interpreter get the same value. `EventHandler<string>` lives in `System`, so I import that namespace explicitly.

Suppose the dialog is accepted with `FullFilePath` equal to `C:\Scripts\Plot.py`. Today `OpenScript` receives that path and nothing else happens. With the default setting, `OpenScript` still receives it, and any subscriber gets the same string first. With `OpenAfterInsert` set to false, the subscriber gets `C:\Scripts\Plot.py` and `OpenScript` is not called. If the dialog is cancelled, neither the event nor the opening takes place, whatever the setting, because both stay inside the `ShowDialog` condition. The comment above that condition speaks only of opening, so it has to mention the reporting as well.

Tests should pin down the default first: an accepted dialog without subscribers calls `OpenScript` once with the path. Further cases are an accepted dialog with the opening turned off, a cancelled dialog that raises nothing, and an `OpenScript` that throws after the listener has been told. The dialog probably creates the file before it closes, since the present code opens it immediately afterwards, but that still has to be checked before listeners rely on the file being there.

@@ -1,5 +1,6 @@
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Commands;
 
+using System;
 using System.Drawing;
 using torneTec.ModelDesk.BaseLibraries.PythonScriptManagement.Properties;
 
@@ -58,6 +59,20 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether an inserted script is opened with the interpreter.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>true</c>. <see cref="ScriptInserted"/> is raised regardless of this value.
+    /// </remarks>
+    public bool OpenAfterInsert { get; set; } = true;
+
+    /// <summary>
+    /// Occurs when the dialog has been accepted, before the script is opened. The event data is the
+    /// full path of the inserted script.
+    /// </summary>
+    public event EventHandler<string> ScriptInserted = delegate { };
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InsertScriptCommand"/> class.
@@ -110,12 +125,20 @@
             viewModel = new InsertScriptDialogViewModel(this.helpAdapter, this.fileAdapter, projectFolder);
         }
 
-        // The script is opened only when the dialog is accepted; cancelling leaves no side effect
-        // here. FullFilePath is read from the view model after it closes.
+        // The script is reported and opened only when the dialog is accepted; cancelling leaves no
+        // side effect here. FullFilePath is read from the view model after it closes.
         if (this.modalDialogAdapter.ShowDialog<InsertScriptDialog, InsertScriptDialogViewModel>(viewModel))
         {
-            // initially open the new file with the interpreter
-            this.interpreterAdapter.OpenScript(viewModel.FullFilePath);
+            string scriptPath = viewModel.FullFilePath;
+
+            // Report first, so that listeners learn the path even if opening the script fails.
+            this.ScriptInserted(this, scriptPath);
+
+            if (this.OpenAfterInsert)
+            {
+                // initially open the new file with the interpreter
+                this.interpreterAdapter.OpenScript(scriptPath);
+            }
         }
     }
 }
